The engine loop entry point blocks its thread until the native engine reports a status other than RUNNING, and nothing can end it sooner. A UI or host that runs the loop on a worker thread cannot ask it to finish cleanly. A caller that wants to drive only a bounded number of frames has no way to do so either. Once the loop returns, the caller does not learn the status it ended on. The loop should accept an optional iteration limit, report the last status, and be stoppable from another thread. Calls that use it today must behave exactly as before.

Today DO_LOOP is a bare `while (LOOP_ONCE() == M_IBENGINE_STATUS.RUNNING) { }`. It calls the native loop once, repeats while the answer is RUNNING and then returns void. There is only one way out: the native side has to decide to stop. The type is a static facade over a single shared engine, and the engine bridge already drives LOOP_ONCE itself and compares its status. So whoever uses DO_LOOP instead gets the blocking convenience but loses both the exit status and any control over when it ends.

I want three things. First, a cooperative stop that another thread can trigger. Second, an optional cap on the number of iterations. Third, the status from the last LOOP_ONCE call. The existing parameterless DO_LOOP must keep its signature and behaviour, so it becomes a thin call into a new overload, DO_LOOP(int maxIterations), that returns M_IBENGINE_STATUS. A limit of zero or less means no limit, so the parameterless form passes 0. I rewrite the loop as a do/while. It calls LOOP_ONCE, counts the call, and continues only while the status is RUNNING, no stop has been requested and the limit has not been reached. This is the same as the old while loop when there is no limit and no stop. LOOP_ONCE still runs at least once, and the first non-RUNNING status still ends the loop.

The stop signal is a static volatile bool, _loopStopRequested, read between iterations. A second volatile bool, _loopActive, is true while a DO_LOOP call is inside its body and is cleared in a finally block, so an exception thrown from the native call does not leave it set. Both need to be volatile because the writer is probably a UI thread and the reader is the looping thread. Without volatile, the JIT could hoist the read out of the loop. A stop cannot interrupt a native LOOP_ONCE call that is already in progress. It takes effect after that call returns, which is the only safe point the facade has anyway.

I also considered setting a fixed status instead of adding a flag, or calling RESET_ENGINE_STATE to force the native side out of RUNNING. Resetting engine state is a heavier action that callers already use on purpose for other reasons. Tying "stop looping" to it would change what the engine is left in. A separate flag leaves the native engine alone and only changes how long the managed loop keeps calling it.

The awkward part is when a request is honoured. If the flag survived between loops, a stray REQUEST_LOOP_STOP made while nothing is looping would silently cut the next DO_LOOP short after one iteration. So DO_LOOP clears the flag on entry and again in its finally block. REQUEST_LOOP_STOP only sets the flag when _loopActive is true and returns whether it did, so a caller can tell that its request had nothing to act on. There is a narrow race: the loop can finish between the active check and the write, and the flag then stays set. That is harmless, because the next DO_LOOP clears it before its first iteration. IS_LOOP_RUNNING exposes _loopActive so a host can wait for the loop to wind down before unloading engine data. Two threads running DO_LOOP at the same time would share both flags. That was never meaningful with one native engine, and I am not adding locking for it.

On the counter: when there is no limit, the `maxIterations <= 0` test short-circuits and the iteration count is never compared. The increment wraps silently in the default unchecked context after about two billion frames without affecting anything. With a positive limit, the count is compared against it directly, so a limit of 1 gives exactly one LOOP_ONCE call.

As an example, suppose the engine answers RUNNING, RUNNING and then some other status. The present DO_LOOP makes three calls and returns nothing. The parameterless DO_LOOP still makes three calls. DO_LOOP(5) also makes three calls and returns that third, non-RUNNING status. DO_LOOP(2) makes two calls and returns RUNNING, which tells the caller the engine is still going. If another thread calls REQUEST_LOOP_STOP during the first call, the loop returns RUNNING after that one call, and REQUEST_LOOP_STOP returns true. Called while no loop is active, it returns false and the next DO_LOOP runs normally.

The file header says DO_LOOP runs until a call returns something other than RUNNING, which becomes incomplete, so I extend that sentence. The summary on DO_LOOP also mentions only the RUNNING exit and needs the stop request added. The new members go next to the fields and next to the other public statics. Nothing in the static constructor, the allocation helpers or the forwarding methods changes. The public names callers rely on today stay the same.

Tests should pin down several things. With a scripted status sequence, the parameterless DO_LOOP makes the same number of LOOP_ONCE calls as before. A positive limit caps the calls and returns RUNNING when it is hit early. The first non-RUNNING status is returned as is. A stop requested from a second thread ends the loop after the current iteration. A stop requested while idle returns false and does not shorten the following loop. IS_LOOP_RUNNING is false again after the loop returns or throws.

@@ -4,7 +4,8 @@
  * the instantiation and caches the pointer. Every static method then forwards to a Module1 call
  * with that pointer and, where a status comes back, casts it to M_IBENGINE_STATUS. INIT_BASICS
  * applies the same lazy creation to the shared base data before running its native init. DO_LOOP
- * drives the engine by calling LOOP_ONCE until a call returns something other than RUNNING.
+ * drives the engine by calling LOOP_ONCE until a call returns something other than RUNNING, a
+ * stop is requested from another thread, or an optional iteration limit is reached.
  */
 using System.Security;
 
@@ -20,6 +21,17 @@
         private static unsafe IBEngine* _ibEngine;
 
         /// <summary>
+        /// Set by REQUEST_LOOP_STOP and read by DO_LOOP between iterations. DO_LOOP clears it when it
+        /// starts and when it ends, so a request only affects a loop that is already running.
+        /// </summary>
+        private static volatile bool _loopStopRequested;
+
+        /// <summary>
+        /// True while a DO_LOOP call is driving the engine.
+        /// </summary>
+        private static volatile bool _loopActive;
+
+        /// <summary>
         /// Runs once for the type. If another user has already registered an engine in Module1,
         /// that object is reused so everyone works on one native engine. The Instanciated counter
         /// goes up here and down in IBN_MEMORY.
@@ -110,14 +122,42 @@
 
 
         /// <summary>
-        /// Blocks the calling thread, with one LOOP_ONCE per iteration and nothing in the body. The
-        /// first status other than RUNNING ends it.
+        /// Blocks the calling thread, with one LOOP_ONCE per iteration. The first status other than
+        /// RUNNING ends it, as does a call to REQUEST_LOOP_STOP from another thread.
         /// </summary>
         public static void DO_LOOP()
         {
-            while (LOOP_ONCE() == M_IBENGINE_STATUS.RUNNING)
-            {
-
+            DO_LOOP(0);
+        }
+
+        /// <summary>
+        /// Same as DO_LOOP(), but stops after maxIterations calls to LOOP_ONCE when maxIterations is
+        /// greater than zero; zero or less means no limit. LOOP_ONCE always runs at least once. The
+        /// status returned is the one from the last LOOP_ONCE call, so RUNNING means the loop was
+        /// stopped or hit the limit while the engine was still going.
+        /// </summary>
+        public static M_IBENGINE_STATUS DO_LOOP(int maxIterations)
+        {
+            _loopStopRequested = false;
+            _loopActive = true;
+            try
+            {
+                int iterations = 0;
+                M_IBENGINE_STATUS status;
+                do
+                {
+                    status = LOOP_ONCE();
+                    iterations++;
+                }
+                while (status == M_IBENGINE_STATUS.RUNNING
+                       && !_loopStopRequested
+                       && (maxIterations <= 0 || iterations < maxIterations));
+                return status;
+            }
+            finally
+            {
+                _loopActive = false;
+                _loopStopRequested = false;
             }
         }
 
@@ -182,6 +222,24 @@
         }
 
         /// <summary>
+        /// Asks a running DO_LOOP to return after its current LOOP_ONCE call. Returns false, and does
+        /// nothing, when no loop is running, because the next DO_LOOP would clear the request anyway.
+        /// </summary>
+        public static bool REQUEST_LOOP_STOP()
+        {
+            if (!_loopActive)
+                return false;
+            _loopStopRequested = true;
+            return true;
+        }
+
+        //True while DO_LOOP is driving the engine
+        public static bool IS_LOOP_RUNNING()
+        {
+            return _loopActive;
+        }
+
+        /// <summary>
         /// Creating an instance adds nothing, because all engine state is static.
         /// </summary>
         public Engine()
